When a write to the hearing aids fails because a tone is playing, the screen shows a tone status error. If showing that error itself hits a missing hearing system or another device error, the failure is neither logged nor turned into a false result. It escapes to the screen that asked for the write, although the method promises to log such errors and to return false unless the write succeeded. Such a failure should be logged like any other device error and the write should report false. Reads, successful writes and errors of other kinds should behave as they do today.

WriteToHearingAidsAsync awaits the write inside one try block with three sibling catch clauses. The first takes a ToneStatusException when a handler was passed and awaits showToneStatusError. The other two log a HearingSystemNotAvailableException or an AppBaseException, after which the method falls through to return false. The weak spot is the await in the first clause. In C#, an exception raised inside a catch block is never offered to the other catch clauses of the same try, so the two logging clauses protect the write but not the display that follows it.

The comment on the method promises more than that. It says a missing hearing system or another device error is logged and that the result is false unless the write succeeded. A caller reading it would not expect an exception of either kind. ProgramListingViewModel puts the call straight into an if condition, and ModesBannerViewModel returns its task onward, so neither line has a catch of its own around the call. An escaping error probably ends up in a command handler, where it is at best unobserved and at worst fatal to the app.

Take a write that throws ToneStatusException, with a handler that then throws HearingSystemNotAvailableException because the aids dropped out in between. Under the present lines the second exception leaves the method: LogError is not called and the caller gets an exception in place of false. With the display inside the guarded region, the same input reaches the HearingSystemNotAvailableException clause, one error is logged with the text that starts with that exception's name, and the caller gets false. If the handler completes normally, the result is false and nothing is logged, both before and after.

The fix I want is two layers. The inner layer tries the write and, on a tone status, shows it. The outer layer runs all of that and owns the two logging clauses. An exception from the display then leaves the inner try and meets the outer clauses exactly as one from the write does. The result lives in a local that starts as false and is only assigned from the awaited write, so every path that fails keeps false, and a write that itself returns false still gives false.

I could instead wrap only the showToneStatusError call in its own try with copies of the two logging clauses. That works, but it leaves two sets of the same handling that can drift apart. Asking each screen to guard its own handler is worse, since the promise is made here. Catching every exception around the display would also go too far: a programming error or a cancellation passes through the write path today, and it should pass through the display path too.

Once the logging layer stands alone, the read no longer needs to pose as a write. At present ReadFromHearingAidsAsync wraps its delegate so that it returns true, passes null for the handler, and discards the result. It can hand the read directly to the shared layer. With a null handler the filter on the tone clause is false, so a tone status during a read already goes on to the two logging clauses, and it meets the same two in the same order afterwards. I keep the null check in the write, because the method is protected and a derived screen may pass null.

One thing still has to be checked: whether ToneStatusException derives from AppBaseException. It probably does. If so, a handler that throws a tone status of its own is now logged as a device error. If not, it escapes as it does today. The fix does not depend on the answer, and the read path treats a tone status the same way in either case.

A test should use a small derived view model and pin down a few cases. A handler that throws HearingSystemNotAvailableException, and one that throws an AppBaseException, must each give false and one logged error. A handler that completes must be awaited once and give false with no log. A handler that throws InvalidOperationException must still let it through. A write returning true must give true without touching the handler, and a read that throws a device error must complete and log.

@@ -38,23 +38,45 @@
         /// </summary>
         protected async Task ReadFromHearingAidsAsync(Func<Task> read)
         {
-            await WriteToHearingAidsAsync(async () => { await read(); return true; }, null);
+            await RunAndLogDeviceErrorsAsync(read);
         }
 
         /// <summary>
         /// Runs a write to the hearing aids: a tone playing is shown by
         /// <paramref name="showToneStatusError"/>, a missing hearing system or another device error
-        /// is logged. False unless the write succeeded.
+        /// is logged, and so is a device error raised while the tone status error is being shown.
+        /// False unless the write succeeded.
         /// </summary>
         protected async Task<bool> WriteToHearingAidsAsync(Func<Task<bool>> write, Func<ToneStatusException, Task> showToneStatusError)
         {
+            var isWritten = false;
+
+            await RunAndLogDeviceErrorsAsync(async () =>
+            {
+                try
+                {
+                    isWritten = await write();
+                }
+                catch (ToneStatusException toneStatusException) when (showToneStatusError != null)
+                {
+                    // Still inside the guarded call, so a device error raised by showing the
+                    // message is logged as well instead of escaping to the screen.
+                    await showToneStatusError(toneStatusException);
+                }
+            });
+
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Runs an operation that may reach the hearing aids; a missing hearing system or a device
+        /// error is logged, any other exception is passed on.
+        /// </summary>
+        private async Task RunAndLogDeviceErrorsAsync(Func<Task> operation)
+        {
             try
             {
-                return await write();
-            }
-            catch (ToneStatusException toneStatusException) when (showToneStatusError != null)
-            {
-                await showToneStatusError(toneStatusException);
+                await operation();
             }
             catch (HearingSystemNotAvailableException ex)
             {
@@ -64,8 +86,6 @@
             {
                 Logger.LogError(ex, $"AppBaseException at {GetType().Name}");
             }
-
-            return false;
         }
     }
 }
